UserAccountFlag has no names for the account bits 0x2000000 (no authorization data required) and 0x4000000 (read-only domain controller account). Values holding them print as a bare number, hiding every other flag. Both should be nameable, testable and printed by name, with existing values unchanged.

UserAccountFlag ends at ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION, which is 0x1000000. Active Directory defines two further bits for this attribute: 0x2000000, for accounts whose service tickets need no authorization data, and 0x4000000, for the computer account of a read-only domain controller. Code that wants to test either has to write the raw hex. Worse, as the enum's own comment says, ToString falls back to the plain number when a value holds a bit without a member, so one unknown bit hides the names of all the known ones.

Two inputs show it. The value 0x5000000 prints today as 83886080, although its 0x1000000 half has a name. With the two members in place it prints as ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION, ADS_UF_PARTIAL_SECRETS_ACCOUNT. Likewise 0x2000002 prints today as 33554434 and hides that the account is disabled; afterwards it reads ADS_UF_ACCOUNTDISABLE, ADS_UF_NO_AUTH_DATA_REQUIRED.

I add real members rather than a helper that masks off unknown bits before printing. Masking would give readable text but silently drop information, and callers would still have no name to test against. The bits are ordinary single-bit values that fit in an int, so they belong in the same list under the same prefix and in ascending order. The comment at the top of the enum names 0x0004 and 0x0400 as unused but says nothing about the high end, so I extend it to state where the members now stop and that the fallback covers the whole value.

No existing member changes its number. DomainPolicyWrapper casts to int and masks with ADS_UF_ACCOUNTDISABLE, which stays 0x0002, so its result is the same. What a caller can notice is the text of values with the new bits, and two more entries when the enum is enumerated; anything that compares or stores the old numeric text probably deserves a quick check. A test should pin the two numeric values, the printed names for 0x5000000 and 0x2000002, and that a value with 0x8000000 set still prints as a number.

@@ -39,8 +39,9 @@
     public enum UserAccountFlag
     {
         /// <summary>
-        /// No member uses 0x0004 or 0x0400. If a raw value holds those bits, ToString falls back to
-        /// the plain number. 0x0202 combines ADS_UF_ACCOUNTDISABLE and ADS_UF_NORMAL_ACCOUNT.
+        /// No member uses 0x0004 or 0x0400, nor any bit above 0x4000000. If a raw value holds such
+        /// a bit, ToString falls back to the plain number for the whole value, known bits included.
+        /// 0x0202 combines ADS_UF_ACCOUNTDISABLE and ADS_UF_NORMAL_ACCOUNT.
         /// </summary>
         ADS_UF_SCRIPT =                                                  0x0001,
         ADS_UF_ACCOUNTDISABLE =                                          0x0002,
@@ -66,5 +67,16 @@
         ADS_UF_DONT_REQUIRE_PREAUTH =                                    0x400000,
         ADS_UF_PASSWORD_EXPIRED =                                        0x800000,
         ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION =                  0x1000000,
+        /// <summary>
+        /// Service tickets issued for the account need not carry authorization data, such as the
+        /// group memberships of the client.
+        /// </summary>
+        ADS_UF_NO_AUTH_DATA_REQUIRED =                                   0x2000000,
+        /// <summary>
+        /// The account is the computer account of a read-only domain controller, which holds only
+        /// part of the domain's secrets. For example, 0x5000000 combines this flag with
+        /// ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION.
+        /// </summary>
+        ADS_UF_PARTIAL_SECRETS_ACCOUNT =                                 0x4000000,
     }
 }
